The priority helper can only turn a level into a number on the 0 to 1 scale. There is no way back, so once code has averaged or scaled such numbers, it cannot express the result as a priority level without repeating the scale itself.

Provide the reverse conversion beside the existing one. It should give the nearest level, with a number halfway between two levels going to the higher one. Anything at or below 0, and NaN, should mean no priority; anything at or above 1 should mean the maximum. Numbers returned for existing levels must not change.

F_BH_Calculate_Aux_Lt_Priority_NumericValue takes a Tlt_Priority and returns a double. Its step starts at 1 and is divided by 6, and its summary spells out the scale: Lt_VeryLow is about 0.167, Lt_Medium is 0.5, Lt_Maximum is 1, while Null, Lt_Non and unlisted values stay at 0. That is a complete rule in one direction only. Code holding a number on this scale has nothing here to call if it wants a level.

The need follows from the reason for having numbers at all. Levels cannot be averaged or weighted, but doubles can, and the result of such arithmetic is seldom exactly one of the defined points. I know that BH_CommonUnits_TargetAndConstrain_1 calls the numeric mapping as well as the three reset methods. Whether it combines the numbers still has to be checked, but any code that does would have to copy the divisor of 6 and invent its own rounding. Two such copies could easily disagree about the same number.

I put the reverse mapping directly after the forward one, under the name F_BH_Calculate_Aux_Lt_Priority_FromNumericValue. The two belong together because they share one scale. So that they really do share it, the count of levels above Lt_Non becomes a private constant, NumInt_PriorityLevels, with the value 6. The forward method divides by it and multiplies by it for Lt_Maximum, and the reverse method uses it to turn a number into steps. The constant stays private because it is a detail of the mapping, not something callers need.

A shorter way would be to cast the rounded step straight to Tlt_Priority. I reject that because it relies on the underlying values of the enum, and the forward method treats Null and Lt_Non as separate names that both mean 0, so the enum's numbering probably does not match the step count. An explicit switch names every level, follows the style of the existing method and does not care how the enum is numbered.

Another way would be to compare the input with the number of every level and keep the closest. That makes ties depend on the order of the comparisons and takes more code to say the same thing. With evenly spaced levels, multiplying by the level count and rounding already finds the nearest one.

The rounding mode needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 1.5 steps would go up to 2 while 4.5 steps would go down to 4. A tie would then favour the higher level in one part of the scale and the lower level in another. MidpointRounding.AwayFromZero always takes the higher level for the positive numbers that reach it. Math and MidpointRounding need the System namespace, so I import it; a clash with the project's prefixed names is unlikely.

Some values make this concrete. Lt_Medium gives 0.5 today and still gives 0.5, since the constant holds the same 6 that the literal did. In the other direction there is no answer today, and the new method turns 0.5 into 3 steps and returns Lt_Medium. For 0.25 it gets 1.5 steps, rounds to 2 and returns Lt_Low. For 0.6 it gets about 3.6 steps, rounds to 4 and returns Lt_High.

Input outside the scale must not produce a surprise. The method starts from Lt_Non and does its work only when the number is greater than 0, so zero and negative numbers keep Lt_Non. NaN fails that comparison as well and ends in the same place, which matters because casting NaN to int has no dependable result. Above the scale, Math.Min limits the number to 1 before it is multiplied, so 1.4 or positive infinity becomes 6 steps and returns Lt_Maximum. I prefer this to throwing, because the forward mapping also answers unlisted input quietly.

Two results deserve a mention in the documentation or the code. A small positive number below half a step, such as 0.05, is about 0.3 steps and therefore gives Lt_Non; that is what nearest means, and raising it to Lt_VeryLow would be a different rule. Null cannot survive a round trip either, since it shares the number 0 with Lt_Non, so the reverse mapping always answers Lt_Non and the summary says that Null is never returned.

For existing callers nothing moves. The forward method keeps its name, its parameter and its return type, and its arithmetic uses the same number in the same order, so every level yields the same double as before. The comment at the top of the source speaks of one mapping only, so it has to describe both directions, and the forward summary should point to its counterpart.

A test should pin down the round trip first: each level from Lt_Non to Lt_Maximum, converted to a number and back, returns itself, and Null returns Lt_Non. Then it should cover the ties at 0.25 and 0.75, which give Lt_Low and Lt_VeryHigh, because those show the rounding mode. Finally it should try a negative number, 0.05, a number above 1, both infinities and NaN. Exact expectations for the forward numbers, at least 0.5 and 1, would guard the promise that they stay put.

@@ -1,8 +1,9 @@
 /*
- * Resets target and constraint records to their empty state and maps a Tlt_Priority level to a
- * number from 0 to 1. The reset methods set fields of the object passed in and return nothing. The
- * mapping depends only on its argument.
+ * Resets target and constraint records to their empty state, maps a Tlt_Priority level to a
+ * number from 0 to 1 and maps such a number back to the nearest level. The reset methods set
+ * fields of the object passed in and return nothing. Each mapping depends only on its argument.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6;
@@ -13,6 +14,11 @@
     //BH_CommonUnits
     public static class BH_CommonUnits_TargetAndConstrain_0
     {
+        /// <summary>
+        /// Number of priority levels above Lt_Non. They divide the scale from 0 to 1 into equal steps.
+        /// </summary>
+        private const int NumInt_PriorityLevels = 6;
+
         /// <summary>
         /// Resets an inheritance demand to no priority and a zero amount.
         /// </summary>
@@ -43,13 +49,14 @@
         /// <summary>
         /// Each level above Lt_Non adds one step of 1/6: Lt_VeryLow gives about 0.167, Lt_Medium
         /// gives 3/6 = 0.5 and Lt_Maximum gives 6/6 = 1. Null, Lt_Non and any value not listed in
-        /// the switch return the initial 0.
+        /// the switch return the initial 0. F_BH_Calculate_Aux_Lt_Priority_FromNumericValue maps
+        /// the number back to a level.
         /// </summary>
         public static double F_BH_Calculate_Aux_Lt_Priority_NumericValue(Tlt_Priority bH_CommonUnits_TargetAndDemmands_0_Priority)
         {
             double NumDb = 0;
             double CommonCalcNumericValue = 1;
-            CommonCalcNumericValue /= 6;//defines 6 posible numeric priority values. Lt_Non is 0 in this notation.
+            CommonCalcNumericValue /= NumInt_PriorityLevels;//defines 6 posible numeric priority values. Lt_Non is 0 in this notation.
             //--------------
             switch (bH_CommonUnits_TargetAndDemmands_0_Priority)
             {
@@ -86,7 +93,7 @@
                     {
                         // The top level reaches the full scale of 1 rather than stopping one step
                         // below it.
-                        NumDb = CommonCalcNumericValue * 6;
+                        NumDb = CommonCalcNumericValue * NumInt_PriorityLevels;
                     }
                     break;
             }
@@ -94,5 +101,57 @@
             return NumDb;
         }//~public static double F_BH_Calculate_Aux_Lt_Priority_NumericValue
 
+        /// <summary>
+        /// Reverse of F_BH_Calculate_Aux_Lt_Priority_NumericValue: gives the level nearest to a
+        /// number on the scale from 0 to 1. A number halfway between two levels goes to the higher
+        /// one, so 0.25 gives Lt_Low. Numbers of 0 or less and NaN give Lt_Non, numbers of 1 or more
+        /// give Lt_Maximum. Null is never returned.
+        /// </summary>
+        public static Tlt_Priority F_BH_Calculate_Aux_Lt_Priority_FromNumericValue(double numDb_PriorityValue)
+        {
+            Tlt_Priority Lt_Priority = Tlt_Priority.Lt_Non;
+            // The comparison is false for NaN, so NaN keeps Lt_Non.
+            if (numDb_PriorityValue > 0)
+            {
+                double NumDb_Steps = Math.Min(numDb_PriorityValue, 1) * NumInt_PriorityLevels;
+                // Less than half a step rounds to 0, which has no case and keeps Lt_Non.
+                switch ((int)Math.Round(NumDb_Steps, MidpointRounding.AwayFromZero))
+                {
+                    case 1:
+                        {
+                            Lt_Priority = Tlt_Priority.Lt_VeryLow;
+                        }
+                        break;
+                    case 2:
+                        {
+                            Lt_Priority = Tlt_Priority.Lt_Low;
+                        }
+                        break;
+                    case 3:
+                        {
+                            Lt_Priority = Tlt_Priority.Lt_Medium;
+                        }
+                        break;
+                    case 4:
+                        {
+                            Lt_Priority = Tlt_Priority.Lt_High;
+                        }
+                        break;
+                    case 5:
+                        {
+                            Lt_Priority = Tlt_Priority.Lt_VeryHigh;
+                        }
+                        break;
+                    case NumInt_PriorityLevels:
+                        {
+                            Lt_Priority = Tlt_Priority.Lt_Maximum;
+                        }
+                        break;
+                }
+            }
+            //--------------
+            return Lt_Priority;
+        }//~public static Tlt_Priority F_BH_Calculate_Aux_Lt_Priority_FromNumericValue
+
     }//~ public static class BH_CommonUnits_TargetAndConstrain_0
 }//~namespace BH_Common.BH_CommonUnits.BH_CommonUnits_TargetAndConstrain_0_ForNameSpace
